Status flags on logic blocks can mislead while online. When a node's connection drops, the flags last shown stay on its blocks as if still current. Flags can also land on the wrong block: if no block has exactly the flag's block name, the first partial match wins, so an unnamed block or "Lamp20" can take a flag meant for "Lamp2". A block name without a board part makes creating the node fail.

Flags should disappear on disconnect and return with the next set state. Each should go to the best-fitting block, or be logged as unmatched.

The status flag display has two halves, and both can show something untrue. The constructor pairs each flag descriptor with the block that displays it, and the two UpdateStatusFlag overloads then set or clear the flag on that block. An error in the pairing puts a fault marker on the wrong block for the whole session. A gap in the updating leaves a marker standing after the information behind it has gone. Someone looking for a fault in the editor suffers from either in the same way, so I treat them as one piece of work.

I start with the connection. The Connected setter compares, assigns and raises the change notification, and nothing else. ActiveStatusFlags and the blocks are untouched when the value turns false. A flag leaves a block only when one of the overloads is called with a cleared state, and a node that is no longer reached is unlikely to produce such a call. The last flags therefore stay on the blocks indefinitely, looking exactly like live ones.

The setter is the right place to fix that, because it already filters out repeated values and so sees each real transition once. On a change to false I take every shown flag off its block before raising the notification. That order matters: a listener reacting to Connected should not find a disconnected node that still displays flags. A change to true needs no extra work.

Take a flag that is set while the node is connected, after which Connected becomes false and later true again, with the flag still set in the next update. Today the block shows the flag throughout, and that next update returns early because the flag is already in ActiveStatusFlags. With the new behaviour the flag is cleared from the block and removed from the list on disconnect, so the next set state passes the membership check and calls SetOnlineStatusFlag again. Emptying the list is as important as clearing the block; if only the block were cleared, the flag would not come back until a cleared state had first taken it off the list.

I considered ignoring flag updates while Connected is false, which sounds stricter. I decide against it. The USB runner for C3 sets Connected to true before it pushes variables and flags, but I cannot assume every runner does so, and one that never touches the property would lose its flags altogether. Dropping flags on the transition only affects nodes that really go from connected to disconnected. I state this in the property's documentation so that nobody takes the missing gate for an oversight.

With a third path that removes flags, the bookkeeping deserves a single home. Both overloads repeat the same steps: check the list, add to it, tell the block, and the reverse for clearing. I move these into one small operation that shows a flag and one that hides it, and the disconnect path uses the second as well. The list and the blocks are then changed together in every case, which is the invariant the whole display depends on.

The overloads differ in one respect that I keep on purpose. The one taking a descriptor and a bool clears only when the flag is listed as active, while the one taking a definition always forwards the clear. The unconditional clear looks redundant, but the block view models probably outlive an online session, and in that case it is what removes a flag left behind by an earlier session. Merging the two behaviours would be tidier and could lose that. So the membership check stays in the first overload, and hiding itself is unconditional.

The second half is the pairing. Today the block name is the second part of BlockName split on dots. A block whose SignalName equals it wins; failing that, the first block whose name contains the flag's block name, or is contained in it, is taken. The exact rule is fine. The fallback is too loose, because it stops at the first hit in block order and never asks whether a better candidate follows.

Two cases show this. Suppose a flag's BlockName is "B1.Lamp2" and the blocks, in order, are "Lamp20" and "Lamp2_Out". There is no exact match, "Lamp20" contains "Lamp2", and the flag lands on "Lamp20". Suppose instead that the first block has an empty SignalName: every string contains the empty string, so that unnamed block takes any flag without an exact match. Under the new rules the first case gives "Lamp2_Out", and in the second the unnamed block is never considered.

Removing the fallback entirely would be the simplest cure, but someone wrote it deliberately, and names with a prefix or suffix on one side are probably common enough to need it. I keep the containment idea in both directions and add two rules. A contained name must not cut a number in half, so "Lamp2" inside "Lamp20" does not count because the digit 2 is followed by the digit 0. Among the names that remain, the smallest difference in length wins. For "Valve" with "Valve_Main_Left" and "Valve_A", the differences are 10 and 2, so "Valve_A" is chosen.

Length alone would not be enough, which is why the digit rule comes first. In the "Lamp2" case "Lamp20" differs by only one character and "Lamp2_Out" by four, so choosing purely by closeness would still pick the wrong block. The rule has to look at every occurrence, because a name can appear once inside a longer number and again on its own later in the same string. When two candidates are equally close I keep the earlier one, as the present order would, and log a warning, since that choice is a guess.

Some flags will lose their block through this: a flag for "Lamp2" in a project where only "Lamp20" exists is shown there today and will be unpaired afterwards. That is intended. The existing error message for a missing block then reports it, and a missing marker with a log entry is better than a marker on a block that has nothing to do with it. An empty block part, as in "B1.", also counts as unmatched.

The split has its own flaw. Indexing the second part throws an IndexOutOfRangeException when BlockName contains no dot, and since this runs in the constructor, one such flag prevents the node from being created at all. I treat a name without a dot as the block name itself. The definition lookup still builds its name from the full BlockName and the flag name, so a flag found this way must still have a matching status flag variable to be paired. Names with a dot keep using the second part.

Tests should pin the pairing with small block lists: an exact match placed after a partial one, "Lamp2" against "Lamp20" and "Lamp2_Out", an unnamed first block, a tie, and a name without a dot. For the connection, they should check that a shown flag is cleared once on disconnect, that ActiveStatusFlags is empty when the Connected notification arrives, and that the next set state shows the flag again. One thing still to be checked is threading: the setter now modifies the same list as the update calls, so a runner should set Connected from the thread that pushes its updates, which is probably already so.

@@ -6,7 +6,8 @@
  * stack variable evaluator per IO function block that drives stack variables, and pairs each
  * status flag with a block. After that, UpdateVarsWithAge or UpdateVarsNoAge fill InternalSignals,
  * which GetOnlineModeState reads. EvaluateStackVariables and the UpdateStatusFlag overloads push
- * derived state into the view models.
+ * derived state into the view models. When Connected turns false, flags that are still shown are
+ * taken off their blocks.
  */
 using Microsoft.Extensions.Logging;
 
@@ -47,12 +48,14 @@
     private readonly List<StackVarEvaluator> _stackVarEvaluators;
     /// <summary>
     /// Pairs each status flag definition with its flag descriptor and the block that displays it.
-    /// Both UpdateStatusFlag overloads look entries up here.
+    /// Both UpdateStatusFlag overloads look entries up here, and losing the connection walks it to
+    /// take the shown flags off their blocks.
     /// </summary>
     private readonly List<(VariableDef def, LogicStatusFlag flag, LogicBlockViewModel block)> _statusFlagBlockMap;
     /// <summary>
     /// Flags currently shown as set on their block. Set calls skip flags already listed here, so a
-    /// block is not told twice.
+    /// block is not told twice. Losing the connection empties the list, so the first set state
+    /// after reconnecting is shown again.
     /// </summary>
     private readonly List<LogicStatusFlag> _activeStatusFlags;
 
@@ -77,6 +80,11 @@
 
     public VariableDef[] StatusFlags => _statusFlags ?? throw new InvalidOperationException();
 
+    /// <summary>
+    /// Whether the node is currently reached. Turning this false also takes the shown status flags
+    /// off their blocks, since their last state is no longer known to hold. A status flag update
+    /// that arrives while this is false is still applied.
+    /// </summary>
     public bool Connected
     {
         get => _connected;
@@ -89,6 +97,12 @@
                 return;
             }
             _connected = value;
+            if (!value)
+            {
+                // Done before the notification, so a listener never sees a disconnected node that
+                // still shows flags.
+                ClearActiveStatusFlags();
+            }
             NotifyOfPropertyChange();
         }
     }
@@ -198,14 +212,7 @@
         // Map statusFlags to LogicBlockViewModels
         foreach (var logicStatusFlag in logicInfo.StatusFlags)
         {
-            // This is a hack, but we only really need the block name
-            // split[0]: board.block.flag | split[1]: block.flag
-            var blockName = logicStatusFlag.BlockName.Split('.')[1];
-            // A block whose SignalName equals the name is preferred. Otherwise names are matched as
-            // substrings in either direction and the first block found wins.
-            var block = node.BlockViewModels.FirstOrDefault(b => b.UnderlyingLogicBlock.SignalName == blockName)
-            ?? node.BlockViewModels.FirstOrDefault(b =>
-            b.UnderlyingLogicBlock.SignalName.Contains(blockName) || blockName.Contains(b.UnderlyingLogicBlock.SignalName));
+            var block = FindStatusFlagBlock(logicStatusFlag.BlockName);
 
             // An unmatched flag is logged and skipped, so it never enters StatusFlagBlockMap and
             // later updates for it are ignored.
@@ -231,6 +238,74 @@
     }
 
     /// <summary>
+    /// Finds the block that displays a status flag, given the flag's full block name in the form
+    /// board.block. A name without a board part is taken as the block name itself. An exact
+    /// SignalName match wins. Otherwise, of the blocks whose name contains the block name or is
+    /// contained in it, the one closest in length is used. Returns null when no block fits.
+    /// </summary>
+    private LogicBlockViewModel? FindStatusFlagBlock(string fullBlockName)
+    {
+        var parts = fullBlockName.Split('.');
+        var blockName = parts.Length > 1 ? parts[1] : parts[0];
+        // An empty name identifies no block.
+        if (blockName.Length == 0) return null;
+
+        LogicBlockViewModel? closest = null;
+        var closestDistance = int.MaxValue;
+        var ambiguous = false;
+        foreach (var candidate in Node.BlockViewModels)
+        {
+            var signalName = candidate.UnderlyingLogicBlock.SignalName;
+            // Every string contains the empty string, so unnamed blocks must be left out here.
+            if (string.IsNullOrEmpty(signalName)) continue;
+            if (signalName == blockName) return candidate;
+            if (!ContainsName(signalName, blockName) && !ContainsName(blockName, signalName)) continue;
+
+            var distance = Math.Abs(signalName.Length - blockName.Length);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+                ambiguous = false;
+            }
+            else if (distance == closestDistance)
+            {
+                // The earlier block is kept, but the choice is only a guess.
+                ambiguous = true;
+            }
+        }
+
+        if (ambiguous && closest != null)
+        {
+            _logger.LogWarning("Several blocks fit status flag {name} equally well, using {block}",
+                fullBlockName, closest.UnderlyingLogicBlock.SignalName);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// True if name occurs in text without cutting a number in half. Lamp2 occurs in Lamp2_Out, but
+    /// not in Lamp20, which names a different block. The name must not be empty.
+    /// </summary>
+    private static bool ContainsName(string text, string name)
+    {
+        var start = text.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + name.Length;
+            var cutsBefore = start > 0 && char.IsDigit(text[start - 1]) && char.IsDigit(name[0]);
+            var cutsAfter = end < text.Length && char.IsDigit(text[end]) && char.IsDigit(name[^1]);
+            if (!cutsBefore && !cutsAfter) return true;
+
+            // A later occurrence may still stand on its own.
+            start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Upper end of the integer range a one-byte non-linear code stands for. Codes below 32 map to
     /// themselves. Otherwise the high nibble is the exponent and the low nibble extends an implicit
     /// 16. For example, 0x25 gives exponent 2 and mantissa 5: (21&lt;&lt;1) + (1&lt;&lt;1) - 1 =
@@ -372,6 +447,41 @@
         {
             // Runs in the GraphLevel order set by the constructor.
             evaluator.Evaluate();
+        }
+    }
+
+    /// <summary>
+    /// Lists the flag as active and sets it on its block. A flag that is already listed is skipped.
+    /// </summary>
+    private void ShowStatusFlag(LogicStatusFlag flag, LogicBlockViewModel block)
+    {
+        if (ActiveStatusFlags.Contains(flag)) return;
+        ActiveStatusFlags.Add(flag);
+        block.SetOnlineStatusFlag(flag);
+    }
+
+    /// <summary>
+    /// Removes the flag from the active list and clears it on its block. The block is told even if
+    /// the flag was not listed; callers that want real transitions only must check first.
+    /// </summary>
+    private void HideStatusFlag(LogicStatusFlag flag, LogicBlockViewModel block)
+    {
+        ActiveStatusFlags.Remove(flag);
+        block.ClearOnlineStatusFlag(flag);
+    }
+
+    /// <summary>
+    /// Takes every flag that is still shown off its block. Active flags always come from
+    /// StatusFlagBlockMap, so the active list is empty afterwards.
+    /// </summary>
+    private void ClearActiveStatusFlags()
+    {
+        foreach (var (_, flag, block) in StatusFlagBlockMap)
+        {
+            if (ActiveStatusFlags.Contains(flag))
+            {
+                HideStatusFlag(flag, block);
+            }
         }
     }
 
@@ -386,22 +496,15 @@
         var block = vfb.block;
         if (block == null) return;
         
-        // Both setting and clearing check ActiveStatusFlags first, so the block only hears about
-        // real transitions.
+        // ShowStatusFlag skips active flags and clearing is checked here, so the block only hears
+        // about real transitions.
         if (set)
         {
-            if (!ActiveStatusFlags.Contains(flag))
-            {
-                ActiveStatusFlags.Add(flag);
-                block.SetOnlineStatusFlag(flag);
-            }
-            return;
-        }
-
-        if (ActiveStatusFlags.Contains(flag))
-        {
-            ActiveStatusFlags.Remove(flag);
-            block.ClearOnlineStatusFlag(flag);
+            ShowStatusFlag(flag, block);
+        }
+        else if (ActiveStatusFlags.Contains(flag))
+        {
+            HideStatusFlag(flag, block);
         }
     }
 
@@ -419,15 +522,12 @@
         
         if (s.AsBool)
         {
-            if (ActiveStatusFlags.Contains(flag)) return;
-            ActiveStatusFlags.Add(flag);
-            block.SetOnlineStatusFlag(flag);
+            ShowStatusFlag(flag, block);
             return;
         }
         
-        // Unlike the other overload, a false state always calls ClearOnlineStatusFlag, even when
+        // Unlike the other overload, a false state always reaches ClearOnlineStatusFlag, even when
         // the flag was not active.
-        ActiveStatusFlags.Remove(flag);
-        block.ClearOnlineStatusFlag(flag);
+        HideStatusFlag(flag, block);
     }
 }
